A day row quietly papers over bad data. When the status is not one it knows, the row turns gray. When the date does not parse, the weekday is left blank. A shift marked as swapped but with no shift name shows only a dash. A row flagged as missing its checkout hides the checkout time it actually holds.

Nothing records any of this, so nobody can tell which employee and date produced an odd-looking row. Each of these cases should leave a trace warning that names the row and the problem. What is displayed must stay exactly as it is, and a row that is redrawn many times should not flood the log.

DayRow is a plain model that the reports keep in lists of rows and days. Its job is to turn raw fields into the text, weekday and tone key a row binds to. Four of its derived properties have a fallback that hides data which does not fit together.

Tone maps Status through a switch expression, and anything it does not recognise drops to the `_` arm and becomes "gray". DayName chains `?.ToString("dddd", ...)` on the result of `Services.Ui.ParseDate(Date)` and falls back to "" through `??`. ShiftText shows a dash whenever ShiftName is null, even when Swapped is true. LastOutText returns the "no_checkout" text whenever MissingOut is set, even when LastOut holds a time. The doc comments on DayName, ShiftText and LastOutText already describe these as deliberate, and they are sensible display choices. The weakness is that every one of them is silent, so a gray or blank row gives no hint about which employee or date caused it.

I want diagnostics, not a behaviour change. Every getter must keep returning exactly what it returns today. I add one private helper that receives the fallback value and a short description of the problem, writes a trace warning, and returns the fallback unchanged. Then each fallback site can wrap its existing value in a call to the helper, and the expression still yields the same string.

Because each site calls the helper with the value it already produced, no control flow is restructured. In DayName the call sits on the right of the existing `??`, so it runs only when parsing fails. This also means I never need to know what type ParseDate returns.

I use `System.Diagnostics.Trace.TraceWarning` because it is standard library and needs no new package, which matters in a WPF model. The helper takes a `[CallerMemberName]` parameter, so the warning names the property itself, such as "Tone" or "DayName", without a string literal at each call site. The `System.Runtime.CompilerServices` import needed for that attribute is already at the top of the file. I add `System.Diagnostics` for Trace. I also add `System.Collections.Generic` for the set described below, even though it is probably already available project-wide. Every message carries EmployeeId, Code and Date, which is what someone needs to find the row.

These are property getters that the UI probably reads on every refresh, so logging on each read would flood the listener. The helper therefore keeps a private HashSet of member names already reported for this instance and writes only when `Add` succeeds. That gives one warning per property per row. Keying by member rather than by message means a row whose Status is later changed to another unknown value does not log again. I accept that trade for a quiet log. The set is private, so nothing that serialises or copies rows through public properties sees it. Bindings run on the UI thread, so I add no locking.

The edge cases are narrower than they look. In ShiftText I keep the swapped branch as it is and only change the `?? "-"` tail. When ShiftName is null, the tail becomes a dash from the helper if Swapped is true and a plain dash otherwise. A non-swapped row with no shift name is a normal day off and must not warn. In LastOutText there are three cases. When MissingOut is false, the result is still `LastOut ?? "-"`. When MissingOut is true and LastOut is null, the row returns the notice with no warning, because that is the expected shape. Only MissingOut with a non-null LastOut goes through the helper.

In DayName an empty Date also fails to parse and will warn. That is correct, because a row without a date is broken data too. An unrecognised Status, including the default empty string, warns from Tone. I also update the comments on DayName, ShiftText and LastOutText so they mention the warning.

Two examples show the effect. Take a row with Status "late", EmployeeId 42, Code "E042" and Date "2024-03-05". Today Tone gives "gray" and nothing is written. With the change it still gives "gray", and the first read traces "DayRow Tone: unrecognised status 'late' (employee 42 'E042', date '2024-03-05')"; later reads stay silent. For a row with MissingOut true and LastOut "17:30", LastOutText gives the localised "no_checkout" text before and after. The new version also traces once that the row is flagged missing its checkout but has a last out of '17:30'.

A test should attach a listener to Trace.Listeners and check several things. Each of the four anomalies should produce exactly one warning across repeated reads. The normal cases should produce none: a present, absent, not_arrived or leave status; a parsable date; a null shift on a non-swapped row; and MissingOut with a null LastOut. In every case the returned strings should match what the current code returns.

@@ -3,6 +3,8 @@
  * weekday name and tone key that a row binds to. Minutes and status are turned into text by the Ui
  * and Loc services rather than formatted here.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -47,14 +49,15 @@
         "absent"  => "red",
         "not_arrived" => "amber",
         "leave"   => "blue",
-        _         => "gray",
+        _         => Flag("gray", $"unrecognised status '{Status}'"),
     };
     /// <summary>
-    /// Yields an empty string when Date does not parse. The weekday is named in the Loc culture
-    /// rather than the system culture.
+    /// Yields an empty string when Date does not parse, and traces a warning the first time that
+    /// happens for the row. The weekday is named in the Loc culture rather than the system culture.
     /// </summary>
     public string DayName => (Services.Ui.ParseDate(Date))?
-        .ToString("dddd", Services.Loc.Instance.Culture) ?? "";
+        .ToString("dddd", Services.Loc.Instance.Culture)
+        ?? Flag("", $"date '{Date}' does not parse");
 
     /// <summary>True when the row's shift was swapped in from elsewhere.</summary>
     public bool Swapped { get; set; }
@@ -62,18 +65,38 @@
 
     /// <summary>
     /// The swapped marker needs a shift name to attach to, so with ShiftName null the text is a
-    /// dash even when Swapped is set.
+    /// dash even when Swapped is set; that combination is traced as a warning.
     /// </summary>
     public string ShiftText => Swapped && ShiftName != null
         ? $"{ShiftName} · {Services.Loc.T("swapped")}"
-        : ShiftName ?? "-";
+        : ShiftName ?? (Swapped ? Flag("-", "marked swapped but has no shift name") : "-");
     public string FirstInText => FirstIn ?? "-";
     /// <summary>
     /// MissingOut takes precedence over LastOut, so a row flagged as missing its checkout shows
-    /// that notice even if a LastOut value is present.
+    /// that notice even if a LastOut value is present; such a row is traced as a warning since the
+    /// checkout time it carries is never shown.
     /// </summary>
-    public string LastOutText => MissingOut ? Services.Loc.T("no_checkout") : LastOut ?? "-";
+    public string LastOutText => !MissingOut ? (LastOut ?? "-")
+        : LastOut == null ? Services.Loc.T("no_checkout")
+        : Flag(Services.Loc.T("no_checkout"), $"flagged missing checkout but has last out '{LastOut}'");
     public string WorkedText => Services.Ui.Hours(WorkedMinutes);
     public string LateText => Services.Ui.Minutes(LateMinutes);
     public string OvertimeText => Services.Ui.Minutes(OvertimeMinutes);
+
+    /// <summary>
+    /// Properties that have already reported a problem for this row, so a getter that bindings
+    /// read again and again writes its warning only once.
+    /// </summary>
+    private readonly HashSet<string> _reported = [];
+
+    /// <summary>
+    /// Traces a warning naming the property, the problem and the row, then hands back the
+    /// fallback the property shows anyway. Each property reports at most once per row.
+    /// </summary>
+    private T Flag<T>(T fallback, string problem, [CallerMemberName] string member = "")
+    {
+        if (_reported.Add(member))
+            Trace.TraceWarning($"DayRow {member}: {problem} (employee {EmployeeId} '{Code}', date '{Date}')");
+        return fallback;
+    }
 }
